When reading the hero growth table fails partway, the rows read so far stay behind. If the first file name is rejected and the second one loads, line numbers from the rejected file mix with those of the good one. A split sub-file that breaks off midway leaves its first entries cached, and every later attempt to read it then fails, even once the file is sound. A failed read should leave none of its own rows behind, so keys from a broken file give nothing and a retry starts clean. Sub-files already read completely should stay usable.

The table treats a load as something that either works or does not, but its shared maps do not follow that rule. _RealLoad empties m_oMapCfg and resets the sub-file flags before it reads, and its own summary says that the two line maps are not cleared. The duplicate-key exit and the unmarshal exit both log and return false without tidying anything. _ReadLoadByFileIndex adds each entry straight into m_oMapCfg as it goes, so an exception halfway leaves whatever came before it.

Take a text file under the first name with levels 1, 2, 1. The third row repeats key 1 and the load returns false, by which time levels 1 and 2 have probably been recorded at lines 3 and 4. Suppose the file under the other name holds only level 1. The retry clears the configs but not the line maps, so level 2 still claims line 4 in a table that has no such level. With the new clearing step, both line maps are empty before the second file is read, and only level 1 at line 3 remains.

The sub-file case is worse, because it does not heal. Say the index promises four entries, keys 5 to 8, and the data ends after key 6. Today 5 and 6 go into m_oMapCfg, the third read throws, and the method returns false with the loaded flag unset. If the file is then replaced by a sound one and read again, Add throws on key 5 at once, because it is already cached, and the result is false every time. Under the new lines the first attempt caches nothing, and the second attempt stores all four keys and sets the flag.

For the whole-table load I put the clearing into one private helper, _ClearLoadedData, and call it before reading and on the two failing exits. Clearing only at the start would be enough for a retry under another name, but not for the last attempt, whose leftovers would sit in the maps after the caller has been told that the load failed. That matters because CAccount asks GetHeroGrowCfg for the config of the current level, and a config from a rejected table is a poor answer.

The line maps need care in split mode. There they are filled from the index, and an index that is already loaded is probably not parsed a second time, so wiping them unconditionally would lose the line numbers for good. The helper therefore clears them only while m_oTableAbstract is null. When an index exists it keeps the line maps, empties the configs and marks each sub-file unloaded, just as the present block does.

For the sub-file I collect the entries in a local map and copy them over once all dwCount of them are read. Calling the helper in that catch would be simpler, but it would also throw away other sub-files that were read completely, and those are valid. Replacing Add with an indexer assignment would unblock the retry, yet it would still leave half a file in the cache and would quietly accept a repeated key.

Repeated keys must keep failing. Within one sub-file, Add on the local map still throws. A key cached from a different sub-file used to throw from m_oMapCfg.Add, so I check for it explicitly and throw into the same catch, which keeps the same log text and the same false result. Because the check runs before anything is copied, the final loop cannot stop halfway.

Tests should pin down three things: a rejected first file followed by a shorter good one reports only the good file's lines; a truncated sub-file caches none of its keys and loads fully once repaired; and a failure in one sub-file leaves the configs of another, already loaded one in place. A further case should check that split mode still answers line queries after a full load that follows an index-only load. The _RealLoad summary also has to change, since its remark about the line maps would no longer be true.

@@ -150,9 +150,28 @@
 	}
 
 	/// <summary>
-	/// Full load of one candidate name. Before reading, it clears the config cache and marks each
-	/// split sub-file unloaded, so a retry with the other name starts with an empty config map; the
-	/// two line maps are not cleared here.
+	/// Drops what a load attempt has put into the shared maps. With a split index loaded, the line
+	/// maps come from that index and are kept; only the configs and the loaded flags are reset.
+	/// </summary>
+	void _ClearLoadedData()
+	{
+		m_oMapCfg.Clear();
+		if (m_oTableAbstract == null)
+		{
+			m_oMapKey2Line.Clear();
+			m_oMapLine2Key.Clear();
+			return;
+		}
+
+		foreach (var wIndex in m_oTableAbstract.m_oMapFileIndex2Loaded.Keys.ToList())
+		{
+			m_oTableAbstract.m_oMapFileIndex2Loaded[wIndex] = false;
+		}
+	}
+
+	/// <summary>
+	/// Full load of one candidate name. Before reading, it drops the rows of any earlier attempt,
+	/// so a retry with the other name starts clean.
 	/// </summary>
 	public bool _RealLoad(string strFileName)
 	{
@@ -166,14 +185,7 @@
 			return false;
 		}
 		
-		m_oMapCfg.Clear();
-		if (m_oTableAbstract != null)
-		{
-			foreach (var wIndex in m_oTableAbstract.m_oMapFileIndex2Loaded.Keys.ToList())
-			{
-				m_oTableAbstract.m_oMapFileIndex2Loaded[wIndex] = false;
-			}
-		}
+		_ClearLoadedData();
 
 		CLogProcessor.Instance().LOG_INF("HeroGrowTable::Load, Begin Load file '{0}'", strFileName);
 		
@@ -199,6 +211,7 @@
 				catch
 				{
                     CLogProcessor.Instance().LOG_CRI("HeroGrowTable::Load, Load file '{0}' fail, UnMarshal Error", strFileName);
+					_ClearLoadedData();
 					return false;
 				}
 			}
@@ -277,6 +290,7 @@
 					// A repeated key that is not on an adjacent row, as in 1, 2, 1, fails the
 					// whole load.
 					CLogProcessor.Instance().LOG_CRI("HeroGrowTable::Load, Error in line {0}, Key '{1}' already exists!", i + 3, wKeyHeroLevel);
+					_ClearLoadedData();
 					return false;
 				}
 				
@@ -681,6 +695,10 @@
 		
 		try	
 		{
+			// Entries reach the cache only once the whole sub-file has been read, so a failed
+			// read caches nothing and can be tried again.
+			SortedDictionary<ushort, HeroGrowCfg> oMapFileCfg = new SortedDictionary<ushort, HeroGrowCfg>();
+
 			//读取所有子文件
 			for (uint i = 0; i < dwCount; ++i)
 			{
@@ -690,9 +708,17 @@
 				oStream.UnMarshal(ref key);
 				oStream.UnMarshal(pCfg);
 				
-				// Add throws on a key already cached, and this is caught below as a failure.
-				// Entries added before the failure stay cached, and the loaded flag remains false.
-				m_oMapCfg.Add(key, pCfg);
+				// A key already cached or repeated in this sub-file is caught below as a failure.
+				if (m_oMapCfg.ContainsKey(key))
+				{
+					throw new ArgumentException("key");
+				}
+				oMapFileCfg.Add(key, pCfg);
+			}
+
+			foreach (var kvPair in oMapFileCfg)
+			{
+				m_oMapCfg.Add(kvPair.Key, kvPair.Value);
 			}
 		}
 		catch
